The immediate and the animated chip display each carry their own copy of the steps that stop running counters and work out the number to show, in different orders. Have those steps defined once, so the two displays cannot drift apart. Displayed amounts must not change.

UpdateChipsCount and UpdateChipsCountTween both begin with the same three statements: kill _textJumpTweener if it is set, kill _textJumpTweenerV if it is set, and assign _chipsCountForShow from _curChipsCount divided by the RoomType of UIGame17Root. The only difference is order. The immediate path computes the number before killing, while the animated path kills first and has a comment explaining why. Anyone who changes the division or adds another counter has to find both copies, and a miss would make the same balance show differently depending on the path.

I put the three statements into one private method, PrepareChipsForShow, and call it at the top of both methods. The kill-first order is the one to keep, because the animated path already states its reason: an interrupted animation is replaced by one aiming at the latest balance. Merging the two methods behind a flag would be worse, since what follows really differs: one writes MoneyMinus text straight to the labels, the other goes on to work out a start number. I also leave the tweener fields as they are after Kill, because clearing them would be a separate decision.

Take a balance of 5000 and a RoomType of 100 while a counter is still heading for 80. Today the immediate path sets _chipsCountForShow to 50, kills the counter, then writes the formatted 50. Afterwards it kills the counter, sets 50, and writes the same text. The animated path gets 50 as its target both before and after, in the same order as now.

The reordering could matter only if the division or the Instance() call throws: the immediate path would then have stopped its counters already, as the animated path does today. I accept that, because no label is written in either case. The program calls both RefreshChipsText(false) and ResetChipsFromServer(true), which probably reach one path each, so a test should pin that both end on the same number for one balance, and that an immediate refresh during a running counter leaves the final text in place.

@@ -124,11 +124,9 @@
         /// </summary>
         private void UpdateChipsCount()
         {
-            _chipsCountForShow = GameTiming.TruncateToLongExt(_curChipsCount / UIGame17Root.Instance().RoomType);
             // Running counters are killed first so they cannot keep overwriting the text after it
             // is set directly here.
-            if (_textJumpTweener != null) _textJumpTweener.Kill();
-            if (_textJumpTweenerV != null) _textJumpTweenerV.Kill();
+            PrepareChipsForShow();
             if (m_PlayerChipsText != null)
                 m_PlayerChipsText.text = CoinFormatter.MoneyMinus(_chipsCountForShow);
             if (m_PlayerChipsTextV != null)
@@ -301,13 +299,20 @@
             _curChipsCountFromServer = per;
         }
 
-        private void UpdateChipsCountTween()
+        /// <summary>
+        /// Common first step of both display paths. The target is computed after killing old
+        /// tweens, so an interrupted animation is replaced by one aiming at the latest balance.
+        /// </summary>
+        private void PrepareChipsForShow()
         {
             if (_textJumpTweener != null) _textJumpTweener.Kill();
             if (_textJumpTweenerV != null) _textJumpTweenerV.Kill();
-            // The target is computed after killing old tweens, so an interrupted animation is
-            // replaced by one aiming at the latest balance.
             _chipsCountForShow = GameTiming.TruncateToLongExt(_curChipsCount / UIGame17Root.Instance().RoomType);
+        }
+
+        private void UpdateChipsCountTween()
+        {
+            PrepareChipsForShow();
             long startCount = 0;
             // The start is read from the horizontal label with thousands separators removed; if
             // parsing fails the counter starts from 0. Both labels start from this same number.
